In the challenge tooltip, `Set` decides what the tooltip says and also builds it. It works out the percentage, picks one of three segment cases, composes the wording and adds the lines, leaving early in two places. The "value / target" format is written out twice, once with a unit and once without, so a change to it can easily miss one. Please separate deciding the texts from filling the tooltip, and state each wording rule only once. Everything the tooltip shows must stay exactly as it is, and callers must not need to change.

`Set` does two jobs at once. It fills visual elements, namely `percentageLabel` and `lines`, and it also holds the rules for what those elements say. The clamping and flooring of the progress sits inside an interpolated string in the assignment. After that come a check on `HasSegments` that returns, a check on `HasProgressableSegments` that adds one line and returns, and a loop that adds a line per segment. To learn which texts a challenge produces, I have to follow the early returns and the `AddLine` calls together.

The clearest duplication is in the segment loop. The conditional spells `{value} / {target}` in both branches, and the only real difference is whether the unit follows. If somebody changes the separator in one branch, segments with a unit and segments without one start to look different, and nothing in the code would point that out. The shared part should exist once, with the unit appended when there is one.

The split I want is that `Set` fills the elements and a separate method answers which texts go below the percentage. `GetLineTexts` yields nothing for a challenge without segments, one text when the segments have no partial progress, and one text per segment otherwise. `Set` then has a single loop that hands each text to `AddLine`, so there is one place where lines enter the tooltip instead of two. The percentage moves to `GetPercentageText`, and its comment about clamping and flooring moves with it.

I considered having that method return a filled list. An iterator fits better, because the branches keep their present shape and no temporary collection has to be built. It also keeps the timing as it is today: each segment's parts are fetched, its line is added, and only then is the next segment looked at. With a list, all texts would be computed before the first line appears, which would matter if `GetProgressParts` ever threw halfway through. The price is an import of `System.Collections.Generic` for the return type.

`GetLineTexts` has to be an instance method, since it passes `UnitSystem` to `GetProgressParts` and that is probably a member inherited from the base class. The percentage and the completed-segments helpers need no instance state and can be static. I am not making a helper that takes a single segment. The loop uses `var` for the segment and for its parts, and a local called `progress` is enough to remove the repetition without tying this class to more type names.

The completed-segments text mixes two rules in the same way, on a smaller scale. One comment explains both when the workout wording applies and the order of the counts passed to `I18n.Get`. I move the choice of key into `GetCompletedSegmentsKey`, so each comment sits beside the one rule it describes. The counts are still computed first, the key is still chosen after them, and the total still goes before the completed count. If `Segments` were empty at this point, `All` would be true and the workout key would be picked, exactly as now.

Two inputs show that the results hold. A progress of 0.456 is clamped to itself, multiplied to about 45.6 and floored, so both forms show 45%, and 1.2 is clamped to 1 and shows 100%. For a segment whose parts are value 12, target 40 and unit km, the present conditional takes its second branch and gives "12 / 40 km". The new lines first build "12 / 40" and then append the unit, which gives the same text. With a blank unit both stop at "12 / 40", with no trailing space.

Callers should notice nothing. The widget constructs the tooltip from a cloned asset and calls `Set(challenge)`, and both the constructor and that signature stay put. `lines.Clear()` still runs before anything is added and before the segment checks, so refilling a tooltip with a challenge that has no segments still leaves it with the percentage alone. Because the iterator is consumed immediately by the loop in `Set`, nothing lazy outlives the call.

A test can go through `Set` and read back the label and the lines. It should pin no lines without segments, one line for segments without partial progress, and one line per segment in order otherwise, with and without a unit. It should also cover a mix of workouts and other segments choosing the route key, and a second `Set` call on the same tooltip replacing the earlier lines. The percentage deserves one value that floors down and one above 1.

@@ -5,6 +5,7 @@
  * progressable segments gets a "value / target" line per segment, with its unit when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Challenge.Models;
 using Sydenor.Backend.ProgressReport.Model;
@@ -33,20 +34,34 @@
 
         public void Set(ProgressReportChallengeViewModel challenge)
         {
-            // Progress is clamped and then floored, so 0.456 shows 45% and 1.2 shows 100%.
-            percentageLabel.text = $"{Mathf.FloorToInt(Mathf.Clamp01(challenge.Progress) * 100)}%";
+            percentageLabel.text = GetPercentageText(challenge.Progress);
             // Lines are cleared on every call, so the tooltip can be filled again.
             lines.Clear();
 
+            foreach (var text in GetLineTexts(challenge))
+            {
+                AddLine(text);
+            }
+        }
+
+        private static string GetPercentageText(float progress)
+        {
+            // Progress is clamped and then floored, so 0.456 shows 45% and 1.2 shows 100%.
+            return $"{Mathf.FloorToInt(Mathf.Clamp01(progress) * 100)}%";
+        }
+
+        // Yields the texts shown below the percentage, one per line and in display order.
+        private IEnumerable<string> GetLineTexts(ProgressReportChallengeViewModel challenge)
+        {
             if (!challenge.HasSegments)
             {
-                return;
+                yield break;
             }
 
             if (!challenge.HasProgressableSegments)
             {
-                AddLine(GetCompletedSegmentsText(challenge));
-                return;
+                yield return GetCompletedSegmentsText(challenge);
+                yield break;
             }
 
             foreach (var segment in challenge.Segments)
@@ -54,7 +69,8 @@
                 // Target, value and unit come from the segment, expressed in the current unit
                 // system.
                 var (target, value, unit) = segment.GetProgressParts(UnitSystem);
-                AddLine(string.IsNullOrWhiteSpace(unit) ? $"{value} / {target}" : $"{value} / {target} {unit}");
+                var progress = $"{value} / {target}";
+                yield return string.IsNullOrWhiteSpace(unit) ? progress : $"{progress} {unit}";
             }
         }
 
@@ -62,12 +78,17 @@
         {
             var totalCount = challenge.Segments.Count;
             var completedCount = challenge.Segments.Count(x => x.Finished);
+            // The total count is passed before the completed count.
+            return I18n.Get(GetCompletedSegmentsKey(challenge), totalCount, completedCount);
+        }
+
+        private static string GetCompletedSegmentsKey(ProgressReportChallengeViewModel challenge)
+        {
             // Workout wording is used only when every segment is a workout; any other mix uses
-            // route wording. The total count is passed before the completed count.
-            var key = challenge.Segments.All(x => x.SegmentType == ChallengeSegmentType.Workout)
+            // route wording.
+            return challenge.Segments.All(x => x.SegmentType == ChallengeSegmentType.Workout)
                 ? "ProgressReportChallengesWorkoutsDone"
                 : "ProgressReportChallengesRoutesDone";
-            return I18n.Get(key, totalCount, completedCount);
         }
 
         private void AddLine(string text)
